When the player clicks a button in the difficulty panel, the panel reports the choice and closes, but its selection mark still points at the previously active difficulty. While the panel animates away it shows the wrong choice. The mark should move to the clicked button at the moment of the click, so the closing panel confirms what the player picked.

Today the selection marks are written in exactly one place, `Show(GameplayMode)`. It turns on the "Selection" child of `NormalButton` for any mode other than Hard and the one of `ExpertButton` for Hard. The click actions set up in `SetListener` only call `listener.OnDifficultyWindowClose` with `GameplayMode.Normal` or `GameplayMode.Hard`. They never touch the marks. The listener's method name suggests it closes the window, and it probably does not reopen it before the hide animation runs. So the visible state during closing is whatever `Show` last set.

Take a profile on Normal. The menu calls `Show(GameplayMode.Normal)`, so Normal's mark is on and Expert's is off. The player clicks Expert. The listener receives Hard, but both marks stay as they were, and the panel fades out with Normal still highlighted. That contradicts the choice that was just made. With the change, the same click first turns Normal's mark off and Expert's mark on, and then reports Hard to the listener. Clicking Normal while Normal is already selected leaves the marks unchanged, as it should.

The mark logic should not be duplicated in the two click lambdas. I will move the two `SetActive` lines into a private helper that takes a `GameplayMode`. `Show(GameplayMode)` will call that helper before the parameterless `Show()`, so the panel still appears with the right mark. A second private helper will run when a button is clicked: it sets the selection and then notifies the listener. The "any mode other than Hard marks Normal" rule then lives in one place and the click path cannot drift from the show path.

Order matters in that helper. Because the marks are updated before `OnDifficultyWindowClose` runs, anything the listener does afterwards wins. If it calls `Show` again with the mode stored in the profile, those marks override the click's marks, which is the correct authority. Setting the marks after notifying would instead overwrite whatever the listener decided. The public surface stays the same. `SetListener(IListener)` and `Show(GameplayMode)` keep their signatures, so the main menu's call sites compile and behave as before. The only visible difference is the mark during the click-and-close sequence. The comments about Expert reporting Hard and about marks being set before the Show trigger stay true and move with the code they describe.

A test should open the panel with Normal, simulate a click on Expert, and check three things: Expert's "Selection" child is active, Normal's is not, and the listener received `GameplayMode.Hard`. A second case should open with Hard, click Normal, and expect the reverse marks and `GameplayMode.Normal`.

@@ -32,19 +32,32 @@
 
         public void SetListener(IListener listener)
         {
-            // The Expert button reports GameplayMode.Hard.
-            NormalButton.SetClickAction(() => listener.OnDifficultyWindowClose(GameplayMode.Normal), SoundType.Click1);
-            ExpertButton.SetClickAction(() => listener.OnDifficultyWindowClose(GameplayMode.Hard), SoundType.Click1);
+            // The Expert button reports GameplayMode.Hard. The clicked button's selection mark is
+            // switched on before the listener is told, so the closing panel shows the choice.
+            NormalButton.SetClickAction(() => Select(GameplayMode.Normal, listener), SoundType.Click1);
+            ExpertButton.SetClickAction(() => Select(GameplayMode.Hard, listener), SoundType.Click1);
+        }
+
+        private void Select(GameplayMode gameplayMode, IListener listener)
+        {
+            // Marks first, so a listener that shows the panel again with another mode wins.
+            SetSelection(gameplayMode);
+            listener.OnDifficultyWindowClose(gameplayMode);
         }
 
         public void Show(GameplayMode gameplayMode)
         {
+            // Selection marks are set before the Show trigger, so the panel appears with the right
+            // mark.
+            SetSelection(gameplayMode);
+            Show();
+        }
+
+        private void SetSelection(GameplayMode gameplayMode)
+        {
             // Any mode other than Hard marks Normal, so exactly one selection mark is active.
             NormalButton.GetChild("Selection").SetActive(gameplayMode != GameplayMode.Hard);
             ExpertButton.GetChild("Selection").SetActive(gameplayMode == GameplayMode.Hard);
-            // Selection marks are set before the Show trigger, so the panel appears with the right
-            // mark.
-            Show();
         }
 
         /// <summary>
